Sorting trade details by account name compares names purely as text, so once the numbers differ in length the order looks wrong: "A9" lands after "A10". Callers should have a way to sort by account name that ranks the trailing number by its value, for lists people read by account. The existing account name sort must keep giving exactly the order it gives today.

The final step of the present comparison is a.TAName.CompareTo(b.TAName), reached when both names are non-empty. It works character by character, and the comment above it already admits the consequence: "A100001" and "A100002" come out right, but "A9" sorts after "A10" because '9' is greater than '1' at the second character. That is fine while every name carries the same number of digits and misleading as soon as they do not.

I don't want to alter that line. Anything that sorts with ComparisonByTAName today relies on its order, and a silent reshuffle would be a surprise. A second public comparison, ComparisonByTANameNumeric, with the same two parameters, lets a caller opt in and can be passed wherever the first one fits. For null instances and null or empty names it hands over to ComparisonByTAName, so the two can never disagree about where blanks go.

For two real names it strips the trailing digits to get a prefix and compares prefixes as text. If they match, it compares the digit runs. I considered parsing those digits to a long, but a long enough run would overflow, and the comparison would then need a failure path. Dropping leading zeros, comparing lengths and then comparing ordinally gives the same numeric order for any length. With "A9" and "A10", the present line returns a positive value, so "A9" goes second; the new method finds prefix "A" on both sides, digit runs "9" and "10", and lengths 1 and 2, so it returns a negative value and "A9" goes first. "A9" against "B1" is settled by the prefixes alone, before any digits matter.

Ties need care. "A007" and "A7" have the same prefix and the same number, and returning 0 there would leave their relative order to the sort. I fall back to ComparisonByTAName in that case, so different spellings still get the plain text order. "A" and "A0" also meet there, since both leave an empty digit run after the zeros are dropped. Each step is an ordering on one piece of the name, applied in a fixed sequence, so the whole stays consistent for a sort. Only the trailing number is treated this way: digits in the middle of a name, as in "A9-1", remain part of the textual prefix, which I think is the predictable choice for account names that end in a number.

The remark on TAName says only ComparisonByTAName sorts by it, so it has to mention both. No serialized member changes. Tests should pin "A9" before "A10" in both argument orders, "A007" against "A7" being non-zero, a digit run too long for a long, blanks and nulls matching the existing comparison, and "A9" still after "A10" under ComparisonByTAName. Which screens ought to switch to the new order still has to be checked separately.

@@ -148,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// 数字字符，用于拆分交易账户名称的前缀与尾部编号
+        /// </summary>
+        private static readonly char[] _Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// 按交易账户名称升序比较，尾部编号按数值大小比较（例如A9排在A10之前）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static int ComparisonByTANameNumeric(TradeDetailRequest a, TradeDetailRequest b)
+        {
+            // Nulls and blank names rank exactly as in ComparisonByTAName.
+            if (a == null || b == null || string.IsNullOrEmpty(a.TAName) || string.IsNullOrEmpty(b.TAName))
+                return ComparisonByTAName(a, b);
+
+            string prefixA = a.TAName.TrimEnd(_Digits);
+            string prefixB = b.TAName.TrimEnd(_Digits);
+            int result = prefixA.CompareTo(prefixB);
+            if (result != 0)
+                return result;
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // no digit run is too long.
+            string numberA = a.TAName.Substring(prefixA.Length).TrimStart('0');
+            string numberB = b.TAName.Substring(prefixB.Length).TrimStart('0');
+            result = numberA.Length.CompareTo(numberB.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(numberA, numberB);
+            // Equal numbers written differently, such as "A007" and "A7", fall back to text order.
+            return result != 0 ? result : ComparisonByTAName(a, b);
+        }
+
         #endregion
 
         /// <summary>
@@ -200,7 +234,8 @@
             set { _TACode = value; }
         }
         /// <summary>
-        /// ComparisonByTAName sorts by this member; null and empty are treated the same there.
+        /// ComparisonByTAName and ComparisonByTANameNumeric sort by this member; null and empty are
+        /// treated the same there.
         /// </summary>
         private string _TAName = "";
         [ProtoMember(6, IsRequired = false, Name = @"TAName", DataFormat = DataFormat.Default)]
